Drawing the selection boxes costs more than it should while nodes are being manipulated. Every bounds-update notification from a selected node measures that node again at once, even when several arrive before the next draw and only the last result is ever seen. The per-frame draw loop also creates garbage and repeats transform reads for each node. Make this path cheaper: measure a node at most once between two reads, and allocate nothing to walk the selection. The boxes and markers must look the same. It is acceptable that a result kept from an earlier `Get()` only catches up at the next read.

The work here falls into two rhythms. `DrawSelectionBounds` runs once per frame and walks every tracked node, while `UpdateNodeBounds` runs whenever a selected node says its bounds have changed. The second rhythm is not tied to the first, and that is where most of the waste can arise: the callback calls `CalculateNodeLocalBounds` immediately and stores the result, whether or not anybody reads it before the next callback replaces it.

Take one selected node that raises its callback three times between two draws, with its local centre ending at (0, 1, 0), then (0, 2, 0), then (0, 3, 0). Under the present lines that is three full measurements and three dictionary writes, and the draw sees only the third value. Under the new lines the three callbacks put the same node in a set, which holds it once, and the next read measures it once and gets (0, 3, 0). The picture is identical for a third of the measuring. I expect a measurement to walk the node's child hierarchy, so the saving probably grows with the size of the model; that, and how often nodes really notify within a frame, still has to be checked with a profiler.

So the callback should only record that an entry is out of date, and the read should bring such entries up to date. `UpdateNodeBounds` keeps its `ContainsKey` test, so a node that is not tracked is still ignored, and then adds the node to `_staleNodes`. `RefreshStaleBounds` measures each node in that set, stores the result and clears the set. With nothing stale it returns straight away, so a frame in which the selection stands still pays for one count check.

An alternative would be to keep measuring in the callback but compare frame numbers and skip repeats. That is wrong in a quiet way: it would keep the first measurement of a frame and drop the last, so the box could trail the node. Deferring to the read always measures the state that is current when the box is drawn, which is the one that matters.

Deselection needs care. `RefreshStaleBounds` writes through the dictionary indexer, which inserts a missing key. If a node were marked stale and then deselected before the next read, the refresh would put it back and a box would stay around something no longer selected. For that reason the loop that drops deselected nodes has to remove them from `_staleNodes` as well, right beside the removal from `_nodesLocalBounds`. A node that is deselected and selected again before a read then starts clean.

A destroyed node is the other edge that deferral opens. Today a measurement happens while the node is announcing its change, so it is presumably alive. Later, at the read, it may have been destroyed while still sitting in the set. I skip a node that compares equal to null in the refresh and leave its last stored bounds alone, which can be older than what the dictionary would hold today. This relies on `Node` being a Unity component, which is probably so; if it is not, the check is merely harmless.

The second cost is in the draw loop. `Get()` returns `IReadOnlyDictionary<Node,Bounds>`, and a `foreach` over that interface obtains its enumerator through the interface, so the dictionary's struct enumerator is boxed on every frame. One small object per frame is not dramatic, but it is steady garbage in `Update`, and each step also goes through interface calls.

I could change `Get()` to return the concrete `Dictionary`, but that would let any holder modify the tracked bounds, and it would alter a public signature. Instead the calculator gets a public `GetEnumerator` that returns `Dictionary<Node, Bounds>.Enumerator`. C# binds `foreach` to that shape without any interface, so the drawer can iterate the calculator itself with no boxing, and the dictionary stays private. `Get()` keeps its signature for any other reader, and both routes refresh stale entries first.

One consequence is visible to callers. The object returned by `Get()` is still the live dictionary, but somebody who stores it and never asks again will no longer see a moved node's new bounds until the next read through the calculator. The drawer reads anew each frame, so it is unaffected. I accept this and say so in a comment on `Get()`, since refreshing a held reference eagerly is exactly the cost I want to avoid.

The third cost is in the marker lines. `transform.right`, `transform.forward` and `transform.up` each fetch the world rotation from the engine and rotate a unit vector by it. Reading `transform.rotation` once and rotating the three unit vectors myself gives the same directions with one fetch instead of three. With a node turned 90 degrees about the vertical axis and a `boundsScale` of 1, `transform.right` is (0, 0, -1), so the red line ends at the origin plus (0, 0, -0.5); `rotation * Vector3.right` gives the same vector, up to the usual rounding of a quaternion, and the same end point. I keep the multiplication order so that the arithmetic does not shift either.

Refreshing before the enumerator is created also matters for safety. Writing an entry in the middle of an enumeration can invalidate it, so the refresh must be finished before the first node is visited. A callback raised while the boxes are being drawn now only touches the set, and the next frame picks it up, whereas the present code would write to the dictionary under the running loop.

A test should pin down the behaviour at the reads. After several notifications from one selected node, a single read must yield the bounds that match the node's final position, and the node should be measured once. A node notified and then deselected must be absent from the next read. A read through `Get()` and a direct `foreach` over the calculator must give the same pairs. An allocation check on the draw loop with a steady selection would guard the boxing part, provided `DrawUtils` itself does not allocate, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks the local bounds of each selected node and draws them every frame as boxes with axis
  * markers. SelectionBoundsCalculator rebuilds its dictionary whenever the manipulations manager
- * reports a selection change, and it refreshes single entries through node bounds-update
- * callbacks. SelectionBoundsDrawer reads that dictionary in Update once a calculator has been
- * handed to it, and passes each entry to BoundsDrawer.
+ * reports a selection change. Node bounds-update callbacks only mark single entries as stale;
+ * stale entries are measured again, once each, the next time the bounds are read.
+ * SelectionBoundsDrawer iterates the calculator in Update once one has been handed to it, and
+ * passes each entry to BoundsDrawer.
  */
 using MathUtils = LORREDOR.Utils.MathUtils;
 using DrawUtils = LORREDOR.Utils.DrawUtils;
@@ -27,24 +28,45 @@
         // Markers start below the centre by the vertical half-extent, measured along world up.
         Vector3 origin = center - extents.y * Vector3.up;
         DrawUtils.DrawBox(extents + 0.001f * boundsScale * Vector3.one, center, transform, color, false);
-        DrawUtils.DrawLine(origin, origin + transform.right * 0.5f * boundsScale, Color.red, true);
-        DrawUtils.DrawLine(origin, origin + transform.forward * 0.5f * boundsScale, Color.blue, true);
-        DrawUtils.DrawLine(origin, origin + transform.up * boundsScale, Color.green, true);
+        // transform.right, forward and up each fetch the world rotation again, so it is read once
+        // here and the three axes are derived from it.
+        Quaternion rotation = transform.rotation;
+        Vector3 right = rotation * Vector3.right;
+        Vector3 forward = rotation * Vector3.forward;
+        Vector3 up = rotation * Vector3.up;
+        DrawUtils.DrawLine(origin, origin + right * 0.5f * boundsScale, Color.red, true);
+        DrawUtils.DrawLine(origin, origin + forward * 0.5f * boundsScale, Color.blue, true);
+        DrawUtils.DrawLine(origin, origin + up * boundsScale, Color.green, true);
     }
 }
 
 public class SelectionBoundsCalculator
 {
     private Dictionary<Node, Bounds> _nodesLocalBounds = new Dictionary<Node, Bounds>();
+    // Tracked nodes whose bounds changed since the last read. Always a subset of the keys of
+    // _nodesLocalBounds.
+    private readonly HashSet<Node> _staleNodes = new HashSet<Node>();
 
     public SelectionBoundsCalculator(ManipulationsManager manipulationsManager)
     {
         manipulationsManager.AddOnSelectionChangedCallback(CalculateSelectionBounds);
     }
 
+    // The result is up to date when it is returned. Node updates that come later show up in it
+    // only after the next read, so call this again rather than keeping the result.
     public IReadOnlyDictionary<Node,Bounds> Get()
     {
+        RefreshStaleBounds();
         return _nodesLocalBounds;
+    }
+
+    // Lets foreach run directly on the calculator with the dictionary's struct enumerator.
+    // Iterating the result of Get() boxes that enumerator, which is garbage on every frame.
+    public Dictionary<Node, Bounds>.Enumerator GetEnumerator()
+    {
+        // Must be done before the enumerator exists, as writing entries would invalidate it.
+        RefreshStaleBounds();
+        return _nodesLocalBounds.GetEnumerator();
     }
 
     private void CalculateSelectionBounds(List<Node> selectedNodes)
@@ -55,6 +77,8 @@
         {
             node.RemoveOnUpdateBoundsCallback(UpdateNodeBounds);
             _nodesLocalBounds.Remove(node);
+            // A stale entry left behind would be added back by the next refresh.
+            _staleNodes.Remove(node);
         }
         foreach(Node node in selectedNodes)
         {
@@ -82,8 +106,25 @@
     {
         if (_nodesLocalBounds.ContainsKey(node))
         {
+            // Measuring is left to the next read, so several updates of one node between two
+            // reads cost a single measurement.
+            _staleNodes.Add(node);
+        }
+    }
+
+    private void RefreshStaleBounds()
+    {
+        if (_staleNodes.Count == 0) return;
+
+        foreach(Node node in _staleNodes)
+        {
+            // A node destroyed since its update can no longer be measured and keeps its last
+            // stored bounds.
+            if (node == null) continue;
+
             _nodesLocalBounds[node] = CalculateNodeLocalBounds(node);
         }
+        _staleNodes.Clear();
     }
 }
 
@@ -108,7 +149,8 @@
 
     private void DrawSelectionBounds()
     {
-        foreach(var kvPair in _selectionBoundsCalculator.Get())
+        // Iterates the calculator itself instead of Get() to avoid an allocation per frame.
+        foreach(var kvPair in _selectionBoundsCalculator)
         {
             var node = kvPair.Key;
             var bounds = kvPair.Value;
